When losses on a subcontract outbound form are settled, only the lines that actually lost goods matter. Today a form's lines can only be listed all together, and a loss deduction lands on every line with the given product code, including lines without a loss or with a deduction already entered. The caller never learns whether anything was updated.

Please let callers limit both operations to lines with a recorded loss, or to those whose loss has no deduction yet, and report how many lines a limited update changed. Existing calls must behave as they do now.

I start with what the listing does now. GetByFormId takes a form id and nothing else, and its WHERE clause has a single condition, the match on sod.SubcontractOutFormId. Whoever settles losses therefore receives every line of the form and has to pick out the relevant ones afterwards. The table already holds what is needed for that choice, since SingleLossDeductPrice is a column the update writes, and the loss quantity is stored per line as LossQuantity.

The write side is coarser still. UpdateSingleLossPrice sets SingleLossDeductPrice wherever the form id and the product code match. Its own comment admits that this covers every line with that product code and that zero matching rows goes unnoticed. A line that lost nothing gets a deduction price, and a price somebody entered earlier is silently overwritten. The int that ExecuteNonQuery gives back is dropped.

Both gaps have the same cause: neither operation can say anything about loss. So I want one notion of which lines are meant, shared by the listing and the update. If a settlement screen lists the lines that still need a price and then writes a price, the two steps should agree on what still needing a price means. Two separately worded conditions would drift apart sooner or later.

I settle on a small public enum with three values: All, WithLoss and UnpricedLoss. A pair of booleans is the obvious alternative, but it allows a meaningless combination, unpriced without loss, and a call ending in true, false tells the reader nothing. The enum names the choice at the call site. It sits beside the class in the same namespace, so code that already uses the class needs no further import.

The condition itself comes from one private helper that returns a piece of SQL for a given filter. All gives an empty string, so the text sent for existing calls stays exactly what it is. WithLoss gives LossQuantity greater than 0. UnpricedLoss adds that SingleLossDeductPrice is NULL or 0. No caller data goes into that text; the form id, product code and price remain SqlParameter values.

The column names need a qualifier. The listing joins Clothes, SubcontractOutForm and Storage, and any of these might have a column of the same name, so a bare LossQuantity risks an ambiguity error. There the alias is sod, while the update has no alias and uses the table name SubcontractOutDetail. The helper therefore takes the name to put before each column, and both callers pass a fixed string.

The harder question is what counts as unpriced. A plain IS NULL test is stricter, but if the column has a default of 0, which I would still have to check, it would find nothing at all. A caller looking at the bound object probably cannot tell NULL from 0 anyway. I treat both as no deduction yet. The cost is that a loss deliberately waived with a price of 0 keeps showing up as unpriced, and the enum's comment states the rule so that nobody is surprised.

A NULL LossQuantity needs no special handling. In SQL, NULL > 0 is unknown, so such a line falls outside both WithLoss and UnpricedLoss, which is right: no loss has been recorded for it. Under All it is still returned and still updated, as it is today.

Compatibility decides the shape of the methods. I keep the one-argument GetByFormId and the three-argument UpdateSingleLossPrice, and have each pass All to a longer overload. The existing update stays void, and only the overload with the filter returns a count. The tests call dal.GetByFormId("SO001") and dal.UpdateSingleLossPrice("SO001", "P01", 1.2m), and both forms go on compiling and doing the same work.

Take form SO001 with three lines as an example: P01 with a loss of 2 and no price, another P01 with a loss of 0, and P02 with a loss of 3 priced at 1.2. Assuming each product has its Clothes row, the listing today gives all three whatever the caller is after. With the filter, WithLoss gives the first P01 line and the P02 line, and UnpricedLoss gives only the first P01 line.

Now the update on the same form, for P01 at 1.5. Today both P01 lines end up with 1.5, including the one that lost nothing, and the caller gets no answer. With UnpricedLoss only the line with a loss of 2 is written and the method returns 1. Calling it again with 1.8 returns 0, because that line now carries 1.5, so an entered price is protected. A correction is still possible through WithLoss, which writes to P01 regardless of its present price.

An enum variable can hold a number that matches none of its names, such as 7. Falling back to All would be the worst answer here, because a limited update would quietly become a full one. The helper throws ArgumentOutOfRangeException instead, and since the condition is built before the SQL is executed, nothing has been written by then.

One difference between the two operations remains. The listing has an inner join on Clothes, so a detail line whose product has no row there is not listed, while the update works on the detail table alone and would still reach it. The returned count can then exceed the number of lines shown. That mismatch exists already under All and I leave it alone; tying the update to the product table would change what current callers get.

A test should pin down the three-line form above: the lines each filter returns, the count of 1 followed by 0 for UnpricedLoss, and the untouched price on the P01 line without a loss. It should include a line priced at 0 and one with a NULL price, as both must count as unpriced. A product that is not on the form should return 0. Finally, the short calls should be checked against the same data, so that the full listing and the broad update are shown to be as before.

@@ -4,6 +4,8 @@
  * confirmation procedure and lists the rows it returns, and UpdateSingleLossPrice writes the loss
  * deduction. Both list methods map rows through DataRowBind, whose direct casts need the columns
  * in matching types. Procedure failures come back as result codes that are turned into exceptions.
+ * GetByFormId and UpdateSingleLossPrice also accept a loss filter, which limits them to the lines
+ * with a recorded loss or to those whose loss has no deduction yet.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,27 @@
 
 namespace Selnotec.ERP.DAL.Subcontract
 {
+    /// <summary>
+    /// 明细损耗筛选条件
+    /// </summary>
+    public enum SubcontractOutDetailLossFilter
+    {
+        /// <summary>
+        /// 全部明细
+        /// </summary>
+        All = 0,
+
+        /// <summary>
+        /// 仅有损耗的明细（LossQuantity大于0）
+        /// </summary>
+        WithLoss = 1,
+
+        /// <summary>
+        /// 有损耗但尚未登记扣款的明细（SingleLossDeductPrice为空或为0）
+        /// </summary>
+        UnpricedLoss = 2
+    }
+
     public class SubcontractOutDetail : DalBase
     {
         /// <summary>
@@ -73,7 +96,17 @@
         /// <summary>
         /// 通过formId获取对应的明细
         /// </summary>
-         public IList<SubcontractOutDetailDTO> GetByFormId(string formId)
+        public IList<SubcontractOutDetailDTO> GetByFormId(string formId)
+        {
+            return GetByFormId(formId, SubcontractOutDetailLossFilter.All);
+        }
+
+        /// <summary>
+        /// 通过formId获取对应的明细，可按损耗情况筛选
+        /// </summary>
+        /// <param name="formId">委托加工出库单号</param>
+        /// <param name="lossFilter">损耗筛选条件</param>
+        public IList<SubcontractOutDetailDTO> GetByFormId(string formId, SubcontractOutDetailLossFilter lossFilter)
         {
             StringBuilder strSql = new StringBuilder();
             // Product name, unit and QualityPos come from Storage, left-joined on the form's
@@ -87,6 +120,8 @@
 					JOIN SubcontractOutForm sof(NOLOCK) ON sod.SubcontractOutFormId=sof.SubcontractOutFormId
 					LEFT JOIN Storage s(NOLOCK) ON s.HouseCode=sof.OutHouseCode AND s.ProductCode=sod.ProductCode ");
             strSql.Append(" WHERE sod.SubcontractOutFormId=@SubcontractOutFormId ");
+            // Adds nothing for All, so the unfiltered query text stays the same.
+            strSql.Append(BuildLossCondition("sod", lossFilter));
 
             sql = strSql.ToString();
             IList<SubcontractOutDetailDTO> list = new List<SubcontractOutDetailDTO>();
@@ -145,6 +180,26 @@
                     list.Add(DataRowBind(dr));
                 }
                 return list;
+            }
+        }
+
+        /// <summary>
+        /// 生成损耗筛选的SQL条件
+        /// </summary>
+        /// <param name="tableName">明细表在语句中的表名或别名</param>
+        /// <param name="lossFilter">损耗筛选条件</param>
+        private static string BuildLossCondition(string tableName, SubcontractOutDetailLossFilter lossFilter)
+        {
+            // The result is appended to an existing WHERE clause. Columns are qualified because
+            // the list query joins other tables. A NULL LossQuantity counts as no loss, and a
+            // deduction of NULL or 0 counts as not entered yet.
+            switch (lossFilter)
+            {
+                case SubcontractOutDetailLossFilter.All: { return string.Empty; }
+                case SubcontractOutDetailLossFilter.WithLoss: { return string.Format(" AND {0}.LossQuantity > 0 ", tableName); }
+                case SubcontractOutDetailLossFilter.UnpricedLoss: { return string.Format(" AND {0}.LossQuantity > 0 AND ISNULL({0}.SingleLossDeductPrice, 0) = 0 ", tableName); }
+                // An unknown value must not silently widen an update to every line.
+                default: { throw new ArgumentOutOfRangeException("lossFilter"); }
             }
         }
 
@@ -191,12 +246,28 @@
         /// </summary>
         public void UpdateSingleLossPrice(string outFormId, string productCode, decimal singleLossPrice)
         {
+            // Covers every line with this product code, with or without a loss. Nothing is
+            // returned here; the overload with a loss filter reports the number of lines.
+            UpdateSingleLossPrice(outFormId, productCode, singleLossPrice, SubcontractOutDetailLossFilter.All);
+        }
+
+        /// <summary>
+        /// 更新明细损耗扣款，可按损耗情况限定明细
+        /// </summary>
+        /// <param name="outFormId">委托加工出库单号</param>
+        /// <param name="productCode">商品编码</param>
+        /// <param name="singleLossPrice">单件损耗扣款</param>
+        /// <param name="lossFilter">损耗筛选条件</param>
+        /// <returns>被更新的明细行数</returns>
+        public int UpdateSingleLossPrice(string outFormId, string productCode, decimal singleLossPrice, SubcontractOutDetailLossFilter lossFilter)
+        {
             StringBuilder strSql = new StringBuilder();
-            // Sets the same per-unit deduction on every line of this form with this product code.
-            // Nothing is returned, so zero matching rows goes unnoticed by the caller.
+            // Sets the same per-unit deduction on the lines of this form with this product code
+            // that pass the loss filter. A result of 0 means that no line matched.
             strSql.Append("UPDATE SubcontractOutDetail SET SingleLossDeductPrice = @SingleLossDeductPrice WHERE SubcontractOutFormId = @SubcontractOutFormId AND ProductCode = @ProductCode");
+            strSql.Append(BuildLossCondition("SubcontractOutDetail", lossFilter));
             sql = strSql.ToString();
-            SqlHelper.ExecuteNonQuery(CurrentConnection, CommandType.Text, sql,
+            return SqlHelper.ExecuteNonQuery(CurrentConnection, CommandType.Text, sql,
                 new SqlParameter("@SingleLossDeductPrice", singleLossPrice),
                 new SqlParameter("@SubcontractOutFormId", outFormId ?? string.Empty),
                 new SqlParameter("@ProductCode", productCode ?? string.Empty));
